The bolt assembly component lists items for only one grade at a time. To find every assembly of a given diameter in a country's catalogue, a user has to run the same query once per grade and join the results by hand. Let the grade input accept an ending asterisk: `10*` should list the items of every grade starting with `10`, and `*` alone those of all grades, with the query applied to each. If no grade fits, say so in a warning. Ordinary grade text must behave as it does today. The input and output descriptions should mention the asterisk.

The component writes the country's grades to output 0 on every solve. If the grade input holds something, it then makes a single `GetGroupItems` call with the country, that text and the query. The text is used directly as the group key, so one solve can cover exactly one grade. The Query input says it filters items within a group, which means a question like "which assemblies of this diameter exist in this country" cannot be asked in one go, although the component already has both the list of grades and the filter.

The cause is simply that the grade text goes straight into the lookup. Nothing between `DA.GetData(1, ref group)` and `GetGroupItems` interprets it or compares it with the grades just fetched for output 0. Those grades are passed inline to `DA.SetDataList` and not kept, so the first thing I need is to hold them in a local that both the output and the selection can use.

I considered a boolean input for "all grades", or turning the grade input into list access. Both change the component's parameters, and documents people have already saved probably depend on how those are laid out. List access would also change what happens when several grades are wired in: today each one gets its own solve and its own branch of results. A marker inside the existing text leaves the parameters alone. Taking it as a prefix match rather than only "everything" costs almost nothing more and covers families of related grades.

The selection goes into a small private helper, `SelectGrades`, which returns the grade names to look up. Text without an ending asterisk comes back as a single entry, unchanged and unchecked, so the lookup receives the same key as now even when the country has no such grade. Whatever the database does with an unknown key today, it keeps doing. Only text ending in an asterisk is compared with the country's grades.

Take a country whose grades are `8.8`, `10.9` and `12.9`, with `10*` in the grade input. At present the lookup is asked for a group literally called `10*`, which is probably not there, so the best the user can hope for is an empty list and the "No items avaliable" warning. With the new lines the prefix is `10`, `SelectGrades` returns `10.9`, and the items of that grade come out filtered by the query. With `*` the prefix is empty, every name starts with it, and all three grades are searched in the order the database returns them. With `8.8` there is one entry and one lookup, with the same arguments as before.

One compatibility case deserves care: a catalogue could contain a grade whose real name ends in an asterisk. Such a grade can be looked up by name now, so an exact match has to win over the prefix reading. The helper therefore returns just that name as soon as it meets it, even if other grades have already matched. The comparison is ordinal and case sensitive, so the result does not depend on the user's culture settings.

The results of the lookups are gathered into one flat list for output 1. I collect them as `object`, because the list is handed to `SetDataList`, which takes any enumerable and leaves conversion to the text parameter; that way I assume nothing about the element type. Items are neither sorted nor deduplicated, since dropping repeats could hide the fact that two grades share an item name.

There are now two ways to end up empty, and they call for different fixes by the user. If no grade starts with the given prefix, the query is irrelevant, so the warning is "No bolt grades match" followed by the text. If grades were selected but the query left nothing, the existing message appears once for the whole selection, with the text as typed. I don't warn for each grade that yields nothing, because in a broad search that is normal. In both empty cases the empty list still goes to output 1.

The descriptions matter more than usual here, because nobody will discover the asterisk by chance. The grade input explains both forms, and the Items output, which speaks of one particular group, needs to allow for several. The comment at the top of the file gets the same rule, and the comment above the lookup has to speak of one lookup per selected grade.

A test should pin down four things: a plain grade gives the same items as a direct lookup; `*` gives the items of all grades in catalogue order; a prefix leaves out the grades that don't start with it; and a prefix matching nothing raises the grade warning rather than the query one. A catalogue containing a grade that really ends in an asterisk would cover the exact-match rule.

@@ -1,13 +1,16 @@
 /*
  * Lets a user browse a bolt assembly catalogue. For the chosen country code it always lists the
  * available bolt grades, and when a grade is given it lists that grade's items, filtered by an
- * optional query on Diameter. The integer Country code input carries the CountryCode enum's names
+ * optional query on Diameter. A grade ending in an asterisk selects every grade of the country that
+ * starts with the text before it. The integer Country code input carries the CountryCode enum's names
  * and values. SolveInstance casts it back to CountryCode for both lookups against the shared
  * BoltAssemblyDatabase.Instance, and output 1 is written only when a grade is supplied.
  */
 namespace VeltaLio.Components
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Grasshopper.Kernel;
     using PrideZa.Grasshopper;
     using SyneLin.OpenModel;
@@ -46,7 +49,7 @@
             // CountryCode in SolveInstance.
             pManager.AddIntegerParameter("Country code", "C", Tools.ListEnums(typeof(CountryCode), out names, out values), GH_ParamAccess.item, 1);
             GrasshopperExtensions.AddNamedValuesFromEnum(pManager[0], names, values);
-            pManager.AddTextParameter("Bolt grade", "G", "Grade to provide items from", GH_ParamAccess.item);
+            pManager.AddTextParameter("Bolt grade", "G", "Grade to provide items from. End with * to use every grade starting with the text before it, or use * alone for all grades.", GH_ParamAccess.item);
             pManager.AddTextParameter("Query", "Q", "Dynamic linq query for filtering of items within a group. Query parameters=Diameter", GH_ParamAccess.item, string.Empty);
             // Grade and Query are optional so the grade list can come from the country code alone.
             // The user can then pick a grade from output 0 before filling input 1.
@@ -60,7 +63,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Bolt grades", "G", "Bolt grades avaliable for a particular bolt assembly database.", GH_ParamAccess.list);
-            pManager.AddTextParameter("Items", "I", "List of items in a particular group, use the custom query to filter.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Items", "I", "List of items in a particular group, or in all groups selected with *, use the custom query to filter.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -78,16 +81,30 @@
 
             // Grades are written before the grade input is checked, so output 0 is set on every
             // solve.
-            DA.SetDataList(0, boltAssemblyDatabase.GetCountryBoltGrades((CountryCode)typeIndex));
+            var grades = boltAssemblyDatabase.GetCountryBoltGrades((CountryCode)typeIndex);
+            DA.SetDataList(0, grades);
 
             if (DA.GetData(1, ref group))
             {
                 DA.GetData(2, ref query);
 
-                // The grade string serves as the group key for the lookup. The query stays an
+                // Each selected grade serves as the group key for one lookup. The query stays an
                 // empty string when input 2 is unconnected.
-                var items = boltAssemblyDatabase.GetGroupItems((CountryCode)typeIndex, group, query);
-                if (items.Count == 0)
+                var selectedGrades = SelectGrades(grades, group);
+                var items = new List<object>();
+                foreach (string grade in selectedGrades)
+                {
+                    foreach (object item in boltAssemblyDatabase.GetGroupItems((CountryCode)typeIndex, grade, query))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                if (selectedGrades.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No bolt grades match {group}.");
+                }
+                else if (items.Count == 0)
                 {
                     // An empty match only raises a warning; the empty list is still written to
                     // output 1 below.
@@ -96,6 +113,40 @@
 
                 DA.SetDataList(1, items);
             }
+        }
+
+        /// <summary>
+        /// Selects the grades that the text of the grade input stands for.
+        /// </summary>
+        /// <param name="grades">The grades available for the country.</param>
+        /// <param name="group">The text of the grade input.</param>
+        /// <returns>The grades to list items from.</returns>
+        private static List<string> SelectGrades(IEnumerable grades, string group)
+        {
+            if (!group.EndsWith("*", StringComparison.Ordinal))
+            {
+                // A plain grade goes to the lookup as it is, without a check against the grades.
+                return new List<string> { group };
+            }
+
+            var selected = new List<string>();
+            string prefix = group.Substring(0, group.Length - 1);
+            foreach (object grade in grades)
+            {
+                string name = grade.ToString();
+                if (name == group)
+                {
+                    // A grade that really has this name wins over the prefix match.
+                    return new List<string> { group };
+                }
+
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
